In the 招财猫 window, the outcome of a spin is visible only until the next one begins. Afterwards its row goes back to listing every crit it might have given, and nothing says what the spins have cost or brought in altogether. A player paying gems spin after spin has to keep count by hand.

While the window stays open, each spun row that is no longer the next one should show the crit and silver it gave. A short summary under the pan should give the spins made, gems spent, silver won and best single spin. Opening the window afresh starts the count again.

The window has one place for a spin's outcome, mResultTxt, and when the turn ends it is set to a plus sign, the silver from Dt.inst.dMoney.s and 金币. It is a single label with a single value, so each outcome replaces the one before. The callback then redraws the rows, but the row text comes only from the table: times, cost, cardinal and the crits joined with slashes. Nothing about a finished spin reaches it.

So the cause is that the window keeps no record. The data is all there when the turn finishes: the server's reply holds the silver and the slot, and the table row holds the cost. It is used for one label and then dropped. What I need is a small memory that lives as long as the window, and two places to show it.

For the per-spin part I prefer the existing rows to a separate history list. The rows already stand at 180 - i * 70 on the right, one per spin, each headed by its number and gem price. Once a row is spent, the range of crits it could have given is of little use, and the crit it did give is what the player wants there. Replacing the tail of the text needs no new layout and keeps the number and price where they are.

The next row is the exception. It is the one drawn with make_select, and its job is to say what is on offer, so it must show its possible crits even if it already has a result. This matters at the end of the table, where the last row probably serves again for every further spin. If results always won, that row would stop telling the player what the pan holds. Those repeated spins still count in the summary, so they are not lost.

The summary goes in a label of its own centred at x -200, the same x as the pan, and at y -250. The pan's container sits at y -20 and its background is probably 400 high, so the label should fall just below its edge. I split the text over two lines, count and gems first, silver and best spin second, to keep it narrow enough to stay clear of the start button at x 305. Reusing mResultTxt would be the other choice, but that label answers what the latest spin gave, and mixing totals into it would blur that.

The delicate point is which row a finished spin belongs to. Asking GetNextMoney inside the callback would be wrong: by then the reply has probably moved the spin count on, which is why the rows are redrawn there at all, so the cost booked would be that of the following row. The pan itself has the right answer. PanRefresh takes its crits from the row about to be spun, so I keep that row in mPanMoney at the same moment and read the crits from it. The row and mCrits are then always a pair, and wherever the pan has crits there is a row to book.

The crit that was hit follows from the turn. The pan rotates by 1080 plus c times 360 divided by the number of crits, so c is a slot counted from the pointer. I index mCrits with c modulo the length, which names the same slot the rotation ends on even if c equals the length, since a full extra round lands on the first crit again. Dt.inst.dMoney.c is probably an integer, and that should be confirmed when the file is built.

Take a first row with times 1, cost 10, cardinal 1000 and crit 1,2,5, and a reply with c at 1 and s at 2000. The pan turns 1200 degrees and stops on 2. Today the row reads 第1次 10水晶 1000金币×1/2/5 both before and after the spin. With the record kept it reads the same before, and 第1次 10水晶 ×2 +2000金币 once the second row has become the next one. The summary then reads 已转1次 花费10水晶, and on its second line 获得2000金币 最高一次2000金币.

Suppose the second row costs 20 and gives 1000. The summary moves to 已转2次 花费30水晶 and 获得3000金币 最高一次2000金币, so the best spin stays with the first while the totals grow. The big label shows +1000金币 exactly as it does now, because I leave that assignment alone and book the spin right after it.

Booking happens in the turn's finish callback and not when the reply arrives. Doing it at once would show the silver in the summary while the pan is still spinning and spoil the result. It also has to come before RowRefresh in that callback, or the row would be redrawn without its own outcome. A spin that fails never gets this far: UMain sets isRunning back to false by itself, probably on an error reply, and with no turn there is nothing to book, so no gems are counted for it.

The table values are used as text throughout, so the cost needs converting before it can be added, and I convert the silver the same way, whatever type the reply holds it in. Silver goes into a long, since it is the larger figure and accumulates. Row results are keyed by times, the number the row already prints. The summary stays blank until the first spin ends, so a player who only looks in sees the window as it is today. All of it lives in instance fields, and UMain makes a new UWinRoundPan for an opening, so the count starts at zero without any reset code.

A test should pin the pairing first: with a reply that advances the count, the booked cost and result belong to the row that was spun and not to the one after it. Next come the two-spin totals above, the best spin surviving a smaller later one, and c equal to the number of crits naming the first. The last row deserves its own case: after spinning it twice it still lists its possible crits, while the summary has counted both spins. On screen, the label's position under the pan should be checked with long silver figures.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.rg.VeldeTor
@@ -6,6 +8,7 @@
 	/// The 招财猫 round pan, opened by the "cmoney" reply: the money rows (a spin's gem cost and its silver, times
 	/// the crit the pan lands on), the pan with the next row's crits and the start button. A spin (action c7)
 	/// turns the pan to the crit the server gives and shows the silver; after a lesson's spin it shows the talk.
+	/// While the window is open the spun rows keep what they gave, and the text under the pan sums the spins up.
 	/// Its opening starts the dial lesson when the guide stands at it.
 	/// </summary>
 	public class UWinRoundPan : UWin
@@ -18,6 +21,25 @@
 		private RgLabel mResultTxt;
 		private string[] mCrits;
 
+		/// <summary>
+		/// The row whose crits are on the pan; once a spin's reply is in, GetNextMoney is already past it.
+		/// </summary>
+		private obdelin.CONFIG_MONEY mPanMoney;
+
+		/// <summary>
+		/// The spins since the window opened: their number, gems, silver and the best one's silver.
+		/// </summary>
+		private RgLabel mSumTxt;
+		private int mSpinNum;
+		private int mSpentGems;
+		private long mGotSilver;
+		private long mBestSilver;
+
+		/// <summary>
+		/// What the rows spun since the window opened gave, by their times.
+		/// </summary>
+		private Dictionary<string, string> mRowResults = new Dictionary<string, string>();
+
 		public override void Init(UMain _rt)
 		{
 			base.Init(_rt);
@@ -25,6 +47,7 @@
 			mPanCont = UtilUI.CreateWinCont(this, "mPanCont", "招财猫", 535, 260);
 			RgCreator.CreateSprite(mPanCont, Atlas.Base, "roundpan_point", -200, 190, 5);
 			mResultTxt = RgCreator.CreateText(mPanCont, string.Empty, 305, -150, 3, 28);
+			mSumTxt = RgCreator.CreateText(mPanCont, string.Empty, -200, -250, 3, 20);
 			RgSprite tStart = RgCreator.CreateSprite(mPanCont, Atlas.Base, "btn_05", 305, -250, 3);
 			tStart.SetWH(250, 100);
 			RgCreator.CreateText(tStart.tf, "开始", 0, 0, 4, 30);
@@ -69,8 +92,24 @@
 				obdelin.CONFIG_MONEY tMoney = TableMgr.inst.MoneyArray.items[i];
 				RgSprite tRow = RgCreator.CreateSprite(mRowCont, Atlas.Base, tMoney == tNext ? "make_select" : "bg_white", 305, 180 - i * 70, 3);
 				tRow.SetWH(420, 60);
-				RgCreator.CreateText(tRow.tf, "第" + tMoney.times + "次 " + tMoney.cost + "水晶 " + tMoney.cardinal + "金币×" + tMoney.crit.Replace(',', '/'), 0, 0, 4, 22);
+				RgCreator.CreateText(tRow.tf, GetRowText(tMoney, tMoney == tNext), 0, 0, 4, 22);
 			}
+		}
+
+		/// <summary>
+		/// A row's text: its number and gem cost, then what it gave if it was spun since the window opened,
+		/// else its silver and possible crits. The next row always shows what it offers, as the last row
+		/// can be spun again.
+		/// </summary>
+		private string GetRowText(obdelin.CONFIG_MONEY _money, bool _isNext)
+		{
+			string tHead = "第" + _money.times + "次 " + _money.cost + "水晶 ";
+			string tResult;
+			if (!_isNext && mRowResults.TryGetValue(_money.times, out tResult))
+			{
+				return tHead + tResult;
+			}
+			return tHead + _money.cardinal + "金币×" + _money.crit.Replace(',', '/');
 		}
 
 		/// <summary>
@@ -78,7 +117,8 @@
 		/// </summary>
 		private void PanRefresh()
 		{
-			mCrits = GetNextMoney().crit.Split(',');
+			mPanMoney = GetNextMoney();
+			mCrits = mPanMoney.crit.Split(',');
 			mPan = UtilG.Destory(mPan);
 			mPan = RgCreator.CreateContainer(mPanCont, "mPan", -200, -20);
 			RgSprite tPanBg = RgCreator.CreateSprite(mPan, Atlas.Base, "roundpan_bg", 0, 0, 3);
@@ -101,8 +141,27 @@
 		}
 
 		/// <summary>
+		/// Books the spin that just ended: its row's result and the sums under the pan.
+		/// </summary>
+		private void SpinRecord()
+		{
+			long tSilver = Convert.ToInt64(Dt.inst.dMoney.s);
+			mSpinNum++;
+			mSpentGems += Convert.ToInt32(mPanMoney.cost);
+			mGotSilver += tSilver;
+			if (tSilver > mBestSilver)
+			{
+				mBestSilver = tSilver;
+			}
+			string tCrit = mCrits[Dt.inst.dMoney.c % mCrits.Length];
+			mRowResults[mPanMoney.times] = "×" + tCrit + " +" + tSilver + "金币";
+			mSumTxt.Text = "已转" + mSpinNum + "次 花费" + mSpentGems + "水晶\n"
+				+ "获得" + mGotSilver + "金币 最高一次" + mBestSilver + "金币";
+		}
+
+		/// <summary>
 		/// A spin's reply: the pan turns three rounds and stops with the crit it landed on under the pointer,
-		/// then shows the silver, the next row, and the talk a lesson asked for.
+		/// then shows the silver, the sums, the rows with the next one marked, and the talk a lesson asked for.
 		/// </summary>
 		public void PlayRefresh()
 		{
@@ -110,6 +169,7 @@
 			EventDelegate.Add(tTurn.onFinished, () =>
 			{
 				mResultTxt.Text = "+" + Dt.inst.dMoney.s + "金币";
+				SpinRecord();
 				isRunning = false;
 				RowRefresh();
 				if (Dt.inst.dShowPlayTalk)
